DriverList always lists and extracts every driver in the package, so getting one driver's files means extracting all of them. Users should be able to name, after the destination, the driver ids they want. Only those are processed, and any named id the package lacks should be reported.

Main reads only args[0] and args[1]. Anything after the destination is silently ignored. The loop walks every row that DriverTable.GetTable returns, prints it, and extracts all of its files. A package with many drivers gives long output and a lot of extraction work even when only one driver matters. The natural place to choose drivers is the command line, which already has an optional destination. Further arguments can then be driver ids: with none, the tool behaves as today.

I collect args.Skip(2) into a list named selected and filter the driver rows by Id with Where. Driver ids are the table's primary key, so I use plain ordinal Contains and Except, which is the default comparer. I do not guess at case folding. I considered a separate switch or a single id argument. Trailing positional ids fit the existing [destination] style and allow several drivers in one run. The cost is that a destination must be given before any id, which the usage text makes clear.

A mistyped id should not just produce empty output. So I materialise the rows once with ToList. Before the loop, I write a message to the error stream for each selected id missing from the rows. That also avoids calling GetTable a second time. An unknown id does not change the exit code: the header still promises 1 only for a missing package argument and 0 otherwise. The cabinet disposal at the end still covers every media row, so a filtered run disposes everything it opened. I have to update the header comment, the class doc usage line and the printed usage text.

Take "pkg.msi out D1" where the package has D1 and D2. Today D1 is ignored: both drivers are printed and extracted under out\D1 and out\D2. Afterwards, only D1 is printed and extracted. Take "pkg.msi out D9" with no D9 row. Today everything is processed. Afterwards, "No driver D9 in the package" goes to stderr, no driver is printed or extracted, and the run returns 0. A test should pin down both cases, plus the case with no ids, which must still process every row.

@@ -1,6 +1,8 @@
 /*
  * Prints a package's product name and code, then each driver table row's setup behaviour and
- * kind-specific settings, and copies the driver's files out of their cabinets into
+ * kind-specific settings (only for the driver ids named after the destination, if any; named ids
+ * the package lacks are reported on the error stream), and copies the driver's files out of their
+ * cabinets into
  * destination\driver id\relative path. The database stays open for the whole run, and cabinets are
  * disposed only after every driver is done. A missing package argument returns 1; otherwise 0.
  */
@@ -15,7 +17,7 @@
     /// <summary>
     /// Lists the drivers of a package with their setup behaviours, then extracts each driver's
     /// files, laid out as they install, into a folder.
-    /// Usage: DriverList.exe package.msi [destination]
+    /// Usage: DriverList.exe package.msi [destination [driver id...]]
     /// </summary>
     public static class Program
     {
@@ -23,17 +25,25 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("Usage: DriverList.exe package.msi [destination]");
+                Console.Error.WriteLine("Usage: DriverList.exe package.msi [destination [driver id...]]");
                 return 1;
             }
             // With no second argument the files go to a relative drivers folder under the current
             // directory.
             var destination = args.Length > 1 ? args[1] : "drivers";
+            // Any further arguments name the drivers to process; with none, every driver is processed.
+            var selected = args.Skip(2).ToList();
 
             using (var database = new Database(args[0]))
             {
                 Console.WriteLine("Product {0} {1}", database.GetProperty("ProductName"), database.GetProductCode());
-                foreach (var driver in DriverTable.GetTable(database))
+                var drivers = DriverTable.GetTable(database).ToList();
+                // Named ids that match no driver row are reported but do not fail the run.
+                foreach (var id in selected.Except(drivers.Select(row => row.Id)))
+                {
+                    Console.Error.WriteLine("No driver {0} in the package", id);
+                }
+                foreach (var driver in drivers.Where(row => selected.Count == 0 || selected.Contains(row.Id)))
                 {
                     var behavior = driver.CustomSetupBehavior;
                     Console.WriteLine("Driver {0}: {1}", driver.Id, driver.SetupFile.FileName);
